The two methods that generate a random match start with the same setup. The turn-based one also carries its own configuration reading: a lookup that spells out the same catalog key twice, a bare default of 2, and a parse check whose body is empty and looks like unfinished error handling. This makes it hard to see what a turn-based match adds to a regular one. Please remove the duplication and let the turn-based method read as plain steps. Generated matches, the public methods and the way the setting is interpreted must all stay exactly as they are.

GenerateRandomMatchData and GenerateRandomTurnbasedMatch both begin by assigning a new MultiplayerMatchData to mMatchGenerated and writing stageId into its _Stage. The turn-based method then draws the regular scenarios, works out how many hard ones to append, and appends them. The repeated opening is small, but it is the one thing both methods must agree on, and nothing in the code says that they do.

The larger awkwardness is the middle of the turn-based method. Eleven lines deal with a single number, timesToAdd. It starts at 2, a three-part condition checks the catalog, its common table and the key PvpExtraTurnsOnTie, and then int.TryParse runs inside an if whose body is empty. That empty body is the real trap: it reads as though a fallback was meant to go there, and the comment above has to explain that a failed parse yields 0 and not 2. The key is also written out twice, so a change to one copy alone would make the check and the read disagree.

I want the public method to say only what it does: start a description, draw regular scenarios, get the extra count, append that many hard ones. So the count moves into a private GetExtraScenarioCount, and the shared opening into a private StartMatchData. The key and the default become constants at the top of the class, where each can carry a short comment.

Inside GetExtraScenarioCount I turn the condition round. If the catalog is null, or common is null, or the key is absent, it returns the default at once. Otherwise it parses the attribute and returns whatever TryParse left in the out variable. The negated form checks the same three things in the same order and short-circuits at the same points, so common is never touched on a null catalog. Ignoring the boolean result is now a plain statement, and the comment on the method says what a failed parse means.

Two inputs show that the outcome holds. With an attribute of "3", the present code starts at 2, enters the block, and TryParse overwrites the value with 3; the new code skips the early return, parses, and returns 3. With an attribute of "abc", the present code starts at 2 but TryParse writes 0 and the empty body does nothing, so no extra scenarios are requested; the new code parses, gets 0 and returns 0. When the key is missing altogether, both give 2.

It is tempting to make an unparsable attribute fall back to 2, since the empty body almost invites it. I leave that alone. It would change how many scenarios a match gets under a bad or blank setting, and a blank attribute may well be how somebody switches the extras off. That is a decision about game behaviour and does not belong in a cleanup. Negative numbers likewise go through as they do today: "-1" parses to -1 and is handed on unchanged.

For the shared opening I considered a helper that takes the stage and a finished scenario list and also does the ToArray and the return. It would remove slightly more repetition, but the scenarios would then be drawn before mMatchGenerated is replaced. Today the replacement comes first, so if ScenarioManager throws during the draw, the object is left holding a fresh description with the new stage and an empty array. With the bigger helper it would keep the previous match instead. StartMatchData keeps the present order, and the few lines that remain in each method are the ones that differ or say what is returned. Having the turn-based method call GenerateRandomMatchData and copy its array back into a list would be shorter still, but it builds an array only to unpack it.

I also keep timesToAdd as a local in the turn-based method and do not put the call inside the AddRange argument. The configuration is then still read after the regular draw and before ScenarioManager is asked for the hard scenarios, exactly as now, and the existing AddRange statement does not need to be touched.

Nothing changes for callers. The tournament code calls both generate methods with an arena id and uses the returned MultiplayerMatchData; the signatures, the returned instance and its contents all stay as they are. The new members are private, no import is needed, and the key string keeps its exact spelling, because the remote configuration depends on it.

A test should pin down the count for each kind of setting: catalog missing, key missing, "3", and text that is not a number, expecting 2, 2, 3 and 0 extra hard scenarios to be requested. It should also check that each generate method returns the same object that GetGeneratedMatchData hands back, with _Stage equal to the id passed in, and that a second call produces a new object and does not alter the first. The scenarios are random, so the comparison has to rest on the requested count and the order of regular before hard, not on particular ids.

@@ -37,6 +37,16 @@
 #endregion
 
 public class MultiplayerMatch {
+    /// <summary>
+    /// Catalog key whose attribute sets how many extra hard scenarios a turn-based match gets.
+    /// </summary>
+    private const string EXTRA_TURNS_KEY = "PvpExtraTurnsOnTie";
+
+    /// <summary>
+    /// Extra hard scenarios added when the catalog or the key above is missing.
+    /// </summary>
+    private const int DEFAULT_EXTRA_TURNS = 2;
+
     private MatchData.Type mMatchType;
 
     /// <summary>
@@ -54,29 +64,17 @@
     }
 
     public MultiplayerMatchData GenerateRandomMatchData (int stageId) {
-        mMatchGenerated = new MultiplayerMatchData ();
-        mMatchGenerated._Stage = stageId;
+        StartMatchData (stageId);
         mMatchGenerated._Scenarios = ScenarioManager.pInstance.GetRandomScenarios ((Stage)stageId).ToArray ();
         return mMatchGenerated;
     }
 
     public MultiplayerMatchData GenerateRandomTurnbasedMatch (int stageId) {
-        mMatchGenerated = new MultiplayerMatchData ();
-        mMatchGenerated._Stage = stageId;
+        StartMatchData (stageId);
 
         List<MatchScenarioData> matchScenarios = ScenarioManager.pInstance.GetRandomScenarios ((Stage)stageId);
 
-        // Number of extra hard scenarios added after the regular ones. The value 2 survives only
-        // when the catalog or key is missing. If the key exists but its attribute doesn't parse,
-        // TryParse sets timesToAdd to 0. An attribute of "3" gives three extra.
-        int timesToAdd = 2;
-        if (GSConfiguration.mCatalog != null && GSConfiguration.mCatalog.common != null &&
-            GSConfiguration.mCatalog.common.ContainsKey ("PvpExtraTurnsOnTie")) {
-
-            if (!int.TryParse (GSConfiguration.mCatalog.common["PvpExtraTurnsOnTie"].attribute,
-                               out timesToAdd)) {
-            }
-        }
+        int timesToAdd = GetExtraScenarioCount ();
 
         matchScenarios.AddRange (ScenarioManager.pInstance.GetRandomHardScenariosWithOccurances ((Stage)stageId,
                                  timesToAdd));
@@ -84,6 +82,31 @@
         mMatchGenerated._Scenarios = matchScenarios.ToArray ();
 
         return mMatchGenerated;
+    }
+
+    /// <summary>
+    /// Replaces the current description with a fresh one for the stage. Its scenario array stays
+    /// empty until the caller fills it.
+    /// </summary>
+    private void StartMatchData (int stageId) {
+        mMatchGenerated = new MultiplayerMatchData ();
+        mMatchGenerated._Stage = stageId;
+    }
+
+    /// <summary>
+    /// Number of extra hard scenarios added after the regular ones. The default applies only when
+    /// the catalog or key is missing. If the key exists but its attribute doesn't parse, TryParse
+    /// sets the count to 0. An attribute of "3" gives three extra.
+    /// </summary>
+    private static int GetExtraScenarioCount () {
+        if (GSConfiguration.mCatalog == null || GSConfiguration.mCatalog.common == null ||
+            !GSConfiguration.mCatalog.common.ContainsKey (EXTRA_TURNS_KEY)) {
+            return DEFAULT_EXTRA_TURNS;
+        }
+
+        int extraCount;
+        int.TryParse (GSConfiguration.mCatalog.common[EXTRA_TURNS_KEY].attribute, out extraCount);
+        return extraCount;
     }
 
     public MatchData GetMatchDataToSetup () {
